Decoding a frame currently gives callers a bare native pointer. To get pixels out, they must marshal the image themselves, know which plane index holds what, work out subsampled chroma sizes and step over row padding. A mistake in any of these gives skewed or discoloured video.

Let callers decode a frame by index straight into an image, with a clear answer when there is no frame. They should be able to get any plane's visible size and copy it tightly packed into a byte array. Odd dimensions, samples deeper than 8 bits, absent planes and undersized buffers need defined behaviour. Existing entry points must keep working.

DecodeFrame is a plain extern that takes a decoder and a frame index and returns an IntPtr. The Image struct describes a picture with its sizes, a bit depth, four plane pointers and four strides, but nothing connects the two. The return type says nothing about what the pointer refers to, and I infer that it is an Image. Every consumer therefore has to know that, marshal the struct and do the plane arithmetic by hand. The program creates its decoder through Vpx.CreateDecoder with a WebMIO, and its frame handling probably repeats this arithmetic somewhere, which is worth checking later.

The arithmetic is where things go wrong. The struct carries both w and h and d_w and d_h, and it has a separate stride per plane, so the visible width and the distance between rows in memory are different quantities. Chroma planes are additionally reduced by shifts, and a depth above 8 bits needs two bytes per sample. All of these facts belong to the layout declared here, so the code that interprets them should sit next to it.

Take an 8-bit image with d_w 641, d_h 361, both chroma shifts 1, a luma stride of 736 and a chroma stride of 368. Today the caller gets only the pointer. If it copies luma as one block of stride times height, it takes 265696 bytes, and its second row starts at byte 736 where a 641-wide texture expects byte 641, so the picture shears. With the new CopyPlane, luma becomes 361 rows of 641 bytes, 231401 in total, each row read from its own multiple of 736 and written at its own multiple of 641.

The same image shows the rounding trap. Shifting 641 and 361 right by one gives 320 by 180 and loses the last chroma column and row. GetPlaneSize rounds up instead, so U and V come out as 321 by 181, or 58101 bytes each. If bit_depth were 10, the luma row would be 1282 bytes and the chroma row 642, with the row counts unchanged. I key the sample width on bit_depth because it is a declared field. Whether the native side ever stores 8-bit content in two-byte samples still has to be checked, since that case would be read wrongly.

I considered adding only a function that turns the pointer into an Image and leaving the rest to callers. That removes the least error-prone step and keeps the stride and chroma handling scattered. The opposite extreme, converting to RGB here, would pull colour space and range decisions into a binding, and a renderer may well want separate planes for a shader anyway. Packed planes are the useful middle ground. I also keep GetPlaneSize public, because a caller has to size its buffer before it can copy.

Plane indices get names through a small enum, ImagePlane, whose values match the array positions. Only U and V use the shifts. Alpha is treated as full size like luma, which fits the usual planar layout, though a test with a transparent clip should confirm it. I prefer ImagePlane to a shorter Plane because that name is common in graphics code and could become ambiguous for files that import these nested types.

The edge cases need definite answers. DecodeImage returns false with a default Image when the native call yields a zero pointer, so nobody unmarshals null. CopyPlane returns 0 for a plane whose pointer is zero, which lets a caller ask for alpha without checking first. A destination that is too short throws an ArgumentException before any row is written, so a buffer is never left half filled. Because the row address is computed by signed multiplication, a negative stride for a bottom-up image also works.

Lifetime needs a warning rather than code. Unmarshalling Image copies the pointers, not the pixels, so the planes still refer to native memory that the decoder probably reuses. The comment on DecodeImage tells callers to copy before the next decode or delete. The existing externs keep their signatures, and adding methods to Image does not affect its marshalled layout, since only fields take part in that.

Tests can avoid the native library for most of this by allocating unmanaged memory, writing an Image layout into it and unmarshalling it. They should pin down the 641 by 361 sizes at 8 and 10 bits, distinct padding bytes that never reach the destination, a nonzero offset that leaves earlier bytes alone, the 0 result for a missing alpha plane, and the exception with an untouched buffer when the destination is one byte short. DecodeImage itself needs a device test with a real clip, which would also confirm that DecodeFrame points at an Image.

@@ -2,7 +2,8 @@
  * Binds a native VPx video decoder that reads from a WebM source. Callers fill WebMIO with read
  * and seek callbacks plus a context pointer and create a decoder. They then query its
  * VideoDescription, decode frames by index and finally delete it. The callbacks are Cdecl so that
- * native code can call them through function pointers.
+ * native code can call them through function pointers. DecodeImage decodes a frame into an Image,
+ * whose planes can be copied out tightly packed with CopyPlane.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,17 @@
             internal readonly bool Alpha;
         }
 
+		/// <summary>
+		/// Position of a plane in the planes and stride arrays of an Image.
+		/// </summary>
+		public enum ImagePlane
+		{
+			Y = 0,
+			U = 1,
+			V = 2,
+			Alpha = 3
+		}
+
 		public struct Image
 		{
 			internal readonly int fmt;
@@ -54,6 +66,9 @@
 			internal readonly int w;
 			internal readonly int h;
 			internal readonly int bit_depth;
+			/// <summary>
+			/// d_w and d_h are the visible size in pixels. Rows in memory can be longer, see stride.
+			/// </summary>
 			internal readonly int d_w;
 			internal readonly int d_h;
 			internal readonly int r_w;
@@ -67,6 +82,40 @@
 			internal readonly IntPtr[] planes;
 			[MarshalAs (UnmanagedType.ByValArray, SizeConst = 4)]
 			internal readonly int[] stride;
+
+			/// <summary>
+			/// Size of the visible part of a plane. Subsampled chroma sizes are rounded up.
+			/// </summary>
+			public void GetPlaneSize (ImagePlane plane, out int rowBytes, out int rowCount)
+			{
+				var chroma = plane == ImagePlane.U || plane == ImagePlane.V;
+				var shiftX = chroma ? x_chroma_shift : 0;
+				var shiftY = chroma ? y_chroma_shift : 0;
+				rowBytes = ((d_w + (1 << shiftX) - 1) >> shiftX) * (bit_depth > 8 ? 2 : 1);
+				rowCount = (d_h + (1 << shiftY) - 1) >> shiftY;
+			}
+
+			/// <summary>
+			/// Copies the visible part of a plane into destination, starting at offset and without
+			/// row padding. Returns the number of bytes written, 0 if the image lacks the plane.
+			/// </summary>
+			public int CopyPlane (ImagePlane plane, byte[] destination, int offset)
+			{
+				var source = planes[(int)plane];
+				if (source == IntPtr.Zero)
+					return 0;
+
+				int rowBytes, rowCount;
+				GetPlaneSize (plane, out rowBytes, out rowCount);
+				if (rowBytes * rowCount > destination.Length - offset)
+					throw new ArgumentException ("Destination is too small for the plane", "destination");
+
+				for (var row = 0; row < rowCount; row++)
+					Marshal.Copy (IntPtr.Add (source, row * stride[(int)plane]), destination,
+						offset + row * rowBytes, rowBytes);
+
+				return rowBytes * rowCount;
+			}
 		}
 
 		[DllImport (libvpx, CallingConvention = CallingConvention.Cdecl)]
@@ -78,6 +127,18 @@
 		[DllImport (libvpx, CallingConvention = CallingConvention.Cdecl)]
 		public static extern IntPtr DecodeFrame (IntPtr decoder, int frameIndex);
 
+		/// <summary>
+		/// Decodes a frame and reads its Image. Returns false if the decoder gave no frame. The
+		/// planes point to native memory, so copy them before the next decode or delete.
+		/// </summary>
+		public static bool DecodeImage (IntPtr decoder, int frameIndex, out Image image)
+		{
+			var frame = DecodeFrame (decoder, frameIndex);
+			var decoded = frame != IntPtr.Zero;
+			image = decoded ? (Image)Marshal.PtrToStructure (frame, typeof (Image)) : default (Image);
+			return decoded;
+		}
+
 		[DllImport (libvpx, CallingConvention = CallingConvention.Cdecl)]
 		public static extern void GetVideoDescription (IntPtr decoder,
 			ref VideoDescription descr);
